The all-invoices report closes each group of amount columns with a Total column, but the tests for invoices of the last day, invoices found by arrival and the product type summary hardly check these. The lookup they share can only reach the first Total. Let a test read the total of the group a given column belongs to, and pin those totals, including the totals row, so a wrong sum is caught.

The `amount` helper finds a cell by invoice number and column header, and `FindIndex` returns the first header that matches. Its own comment admits that it does not suit Total, because that header occurs once per group. So the test for an invoice of the last day or found by arrival reads only Card for 902 and Commission for 906. The product type test does check one group total, R 1,015.00 on row 900, but it picks it by cell position and leaves the levy and payment totals alone, as well as the figures in the totals row.

Asking the present helper for Total shows the problem. With columns Food, Rooms, Total, Tourism levy, Total, Cash, Total, a lookup of Total on 900 always lands on the first one and gives R 1,015.00, whichever group was meant. I want to name a column and get the Total that closes its group: Cash should lead to R -500.00 and Tourism levy to R 30.00. An optional `pGroupTotal` argument does that by searching for the next Total after the named column. Calls with three arguments keep reading the column itself.

I considered passing the occurrence number of Total instead. That is fragile, since a group without amounts probably has no columns at all: in the product type summary Cash is closed by the third Total, while a report that also has expenses would move it to the fourth. Naming a member column survives that and reads better in an assertion. More index filters on `Cells` would have the same weakness and say less about what is being checked.

One edge case needs care. If the named column is missing, `FindIndex` gives -1, and starting the next search at -1 + 1 would quietly return the first Total of the report. A misspelt header could then pass by luck, so the helper asserts that the column exists before it looks further. In the plain lookup a missing header still fails on the cell index, so I leave that path as it is. The totals row needs no extra support: its invoice cell is empty, so an empty string selects it, and `Single` still guards against a second such row.

The tests should pin values where a wrong group or a stray invoice shows. For the period ending 6 March, 902 has R 230.00 as the total of the Burger group, and the totals row has R -730.00 for payments, which differs from the R -230.00 under Card. By arrival, 906 should have R -120.00 for expenses and R 0.00 for products, and the totals row should also have R -120.00 for expenses; an invoice wrongly let in with the same commission would double it. These sums follow from the seeded amounts, but I still have to run them against the report, above all the totals by arrival.

@@ -169,6 +169,12 @@
             Assert.Equal(new[] { "Food", "Rooms", "Total", "Tourism levy", "Total", "Cash", "Total" }, lSection.Columns.Skip(6).Select(c => c.Text));
             // Food 115 + Rooms 900 = 1,015.
             Assert.Equal(new[] { "900", "R 115.00", "R 900.00", "R 1,015.00" }, Cells(lSection.Rows[0]).Where((c, i) => i == 0 || (i >= 6 && i <= 8)));
+            // The levy and payment groups keep their own totals next to the product types.
+            Assert.Equal("R 30.00", amount(lReport, "900", "Tourism levy", pGroupTotal: true));
+            Assert.Equal("R -500.00", amount(lReport, "900", "Cash", pGroupTotal: true));
+            // With one invoice, the totals row repeats its sums.
+            Assert.Equal("R 1,015.00", amount(lReport, "", "Food", pGroupTotal: true));
+            Assert.Equal("R -500.00", amount(lReport, "", "Cash", pGroupTotal: true));
             Assert.Equal(2, lSection.Rows.Count);
         }
 
@@ -192,19 +198,38 @@
 
             // 902, issued at 12:00 on the last day, still counts, so the end date covers the whole
             // day.
-            Assert.Equal("R -230.00", amount(lDatabase.Run("AlInvoices", "GetAllInvoicesReport", "2026-03-01", "2026-03-06", "{\"ByDate\":0,\"Entity\":0,\"SummarisedBy\":0}"), "902", "Card"));
+            Report lLastDay = lDatabase.Run("AlInvoices", "GetAllInvoicesReport", "2026-03-01", "2026-03-06", "{\"ByDate\":0,\"Entity\":0,\"SummarisedBy\":0}");
+            Assert.Equal("R -230.00", amount(lLastDay, "902", "Card"));
+            Assert.Equal("R 230.00", amount(lLastDay, "902", "Burger - Kitchen", pGroupTotal: true));
+            // Payments of all invoices are Cash -500 and Card -230.
+            Assert.Equal("R -730.00", amount(lLastDay, "", "Card", pGroupTotal: true));
+
             // 906 is issued in April but is found through reservation 10's 1 March arrival.
-            Assert.Equal("R -120.00", amount(lDatabase.Run("AlInvoices", "GetAllInvoicesReport", "2026-03-01", "2026-03-31", "{\"ByDate\":2,\"Entity\":0,\"SummarisedBy\":0}"), "906", "Commission"));
+            Report lByArrival = lDatabase.Run("AlInvoices", "GetAllInvoicesReport", "2026-03-01", "2026-03-31", "{\"ByDate\":2,\"Entity\":0,\"SummarisedBy\":0}");
+            Assert.Equal("R -120.00", amount(lByArrival, "906", "Commission"));
+            Assert.Equal("R -120.00", amount(lByArrival, "906", "Commission", pGroupTotal: true));
+            Assert.Equal("R 0.00", amount(lByArrival, "906", "Burger - Kitchen", pGroupTotal: true));
+            // 906 alone brings expenses; 901 with the same commission would double them.
+            Assert.Equal("R -120.00", amount(lByArrival, "", "Commission", pGroupTotal: true));
         }
 
         /// <summary>
-        /// Single throws unless exactly one row has the invoice number. FindIndex returns the first
-        /// header match, so this helper suits only headers that occur once, not Total.
+        /// Single throws unless exactly one row has the invoice number; an empty number takes the
+        /// totals row. FindIndex returns the first header match, so pColumn must be a header that
+        /// occurs once, not Total. With pGroupTotal the cell comes from the Total column that
+        /// closes the group of pColumn.
         /// </summary>
-        private static string amount(Report pReport, string pInvoiceID, string pColumn)
+        private static string amount(Report pReport, string pInvoiceID, string pColumn, bool pGroupTotal = false)
         {
             Report.Section lSection = pReport.Sections.Single();
-            return lSection.Rows.Single(r => r.Cells[0].Text == pInvoiceID).Cells[lSection.Columns.FindIndex(c => c.Text == pColumn)].Text;
+            int lIndex = lSection.Columns.FindIndex(c => c.Text == pColumn);
+            if (pGroupTotal)
+            {
+                // A missing column would otherwise give the first Total of the report.
+                Assert.NotEqual(-1, lIndex);
+                lIndex = lSection.Columns.FindIndex(lIndex + 1, c => c.Text == "Total");
+            }
+            return lSection.Rows.Single(r => r.Cells[0].Text == pInvoiceID).Cells[lIndex].Text;
         }
     }
 }
